The CE control passes its status view model's action changes on to subscribers of the dashboard's action event, but drops any raised while nobody is subscribed. It also listens only to the view model the base holds at construction, so changes from one created later never arrive. A view that connects late can then offer out-of-date actions.

Whoever subscribes when nobody else is attached should first receive the missed changes, oldest first, with the control as sender. At most 50 should be kept, the oldest giving way. Changes from the most recently created view model must get through. Delivery to existing subscribers stays as it is.

The forwarding in CEControl has two gaps, both about timing. OnActionChange invokes m_actionChangedEventHandler only if it is not null and otherwise does nothing, so an action change raised before the first handler is attached is gone. And the constructor is the only place where CEControl_ActionChangedEvent is attached, to whatever StatusViewModel the base holds at that moment, while CreateStatusViewModel returns a new object on every call without attaching anything.

The comment in the constructor says that the event comes out of the status view model but is registered by the view. Those are two different lifetimes. The control is connected to the view model as soon as it is built, whereas the view subscribes through IDashboardActionPlugIn whenever it gets round to it, probably once it is loaded. Instrument status can move in between, and the view has no sign that it missed something.

Take two changes, A and B, raised before the view subscribes, and a third, C, raised afterwards. Under the present lines A and B meet a null delegate and vanish, and the view sees only C. Under the new lines A and B are put into m_heldActionChanges, the add accessor hands them to the new handler in that order, and C then arrives directly. The view ends up with the same sequence as one that was there from the start.

I considered keeping only the latest change, which would need no list and no limit. That is right only if each ActionChangedEventArgs describes the complete set of actions. If one instance speaks about a single action, dropping A in favour of B loses information. I have not established which it is, so keeping them all in order is the choice that is correct either way. For the same reason I do not touch the contents of the arguments; the same instances are passed on.

Keeping everything needs a bound, because a control that nobody ever subscribes to would otherwise collect arguments for as long as it lives. I settle on 50, which should be ample for the gap between construction and a view connecting. When the 51st arrives with nobody attached, the first is removed and numbers 2 to 51 remain. Giving up the oldest is the sensible direction, since the newest ones describe the actions that matter now.

Holding applies whenever the delegate is null, not only before the very first subscription. If the view removes its handler and adds it again later, it receives what was raised in between, which is what a reopened view needs. A second handler added while another is attached gets no replay: nothing is being held at that point, and the first handler has had those changes already. The replay goes to the added handler itself, not through the combined delegate, and uses the control as sender just like live delivery does.

The view model side needs its own fix, or the replay would faithfully cover the wrong source. I attach in CreateStatusViewModel, through a small FollowStatusViewModel that lets go of the previous view model and attaches to the new one. If the method is called a second time, today the second object's changes go nowhere; afterwards they are forwarded and the first object is released. Whether the base ever creates a second one still has to be checked, as does that it does not create extra ones for other purposes, but the method's shape permits replacement and nothing here handles it.

I keep following the base's view model in the constructor as well. A derived class may override CreateStatusViewModel and return its own instance, and the constructor is what connects that one today. When the base already holds the object that CreateStatusViewModel made, following it again detaches and reattaches, so the handler is still attached exactly once. The cast stays, and with it the InvalidCastException for any other type. Changes held from a replaced view model are not discarded, because an early subscriber would have seen them too.

One consequence of attaching in CreateStatusViewModel is that it probably runs during the base constructor, before the body of CEControl's own. In C# the field initializers of the derived class run before the base constructor, so the list and the lock object exist by then as long as they are initialised where they are declared. They must not move into the constructor body.

With a buffer in play, a lock becomes necessary. Status changes may come from another thread than the one the view subscribes on, and without a lock a change could be stored just after the add accessor has emptied the list, and then wait there although a handler is attached. Testing the delegate and storing the change therefore happen under the same lock as adding the handler and taking the held changes. Handlers are always called outside it, since one that marshals to the user interface thread while that thread is subscribing could deadlock. The price is that a change raised on another thread during a replay can overtake the held ones; I accept that narrow window over the deadlock.

Two details of the add accessor deserve care. Adding a null handler is harmless today, so the accessor returns early if the delegate is still null and leaves the held changes for a real subscriber. And a handler now may be called during its own subscription, which callers will notice: an exception from it comes out of the subscribing statement, and a view has to be ready for action changes before it subscribes. Nothing of the class's public surface changes; the dashboard mapping test that compares the full name of CEControl is unaffected.

Tests should pin the sequence first: two changes before subscribing and one after arrive as three, in order, with the control as sender. Next, 51 changes with nobody attached deliver 50, starting with the second. Then a second handler receives no replay, a handler removed and added again receives only what came in between, and a null handler does not consume anything. Finally, after CreateStatusViewModel is called again, a change from the new view model arrives once and one from the old does not. A small derived class can expose the protected members for this, provided the base can be constructed in a test.

@@ -2,9 +2,11 @@
  * Plugs the CE module's status display into the dashboard. It supplies the status view model, the
  * business-object service, the view's resource dictionary and the help file names to the base
  * plugin. It also re-raises the status view model's action-change notifications to whoever
- * subscribes through IDashboardActionPlugIn.
+ * subscribes through IDashboardActionPlugIn, and holds those raised while nobody is subscribed
+ * for the next subscriber.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.LCDrivers.CE.BusinessObjects;
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
 using Agilent.LCDrivers.Dashboard.PluginInterfaces;
@@ -24,14 +26,50 @@
 
         /// <summary>
         /// Backing delegate for the explicitly implemented ActionChangedEvent; it stays null until
-        /// the first handler is added, which is why OnActionChange tests it before invoking.
+        /// the first handler is added. While it is null, OnActionChange holds the action changes.
         /// </summary>
         private EventHandler<ActionChangedEventArgs> m_actionChangedEventHandler = null;
 
+        // Keeps a control that nobody subscribes to from piling up action changes; the oldest goes first
+        private const int MaxHeldActionChanges = 50;
+
+        // Action changes raised while no handler was attached, oldest first
+        private readonly List<ActionChangedEventArgs> m_heldActionChanges = new List<ActionChangedEventArgs>();
+
+        // Guards the handler and the held action changes; never taken while a handler is called
+        private readonly object m_actionChangeLock = new object();
+
+        // The status view model whose action changes are currently passed on
+        private StatusViewModel m_followedStatusViewModel = null;
+
         event EventHandler<ActionChangedEventArgs> IDashboardActionPlugIn.ActionChangedEvent
         {
-            add { m_actionChangedEventHandler += value; }
-            remove { m_actionChangedEventHandler -= value; }
+            add
+            {
+                ActionChangedEventArgs[] heldActionChanges;
+                lock (m_actionChangeLock)
+                {
+                    m_actionChangedEventHandler += value;
+                    if (m_actionChangedEventHandler == null)
+                    {
+                        return;
+                    }
+                    heldActionChanges = m_heldActionChanges.ToArray();
+                    m_heldActionChanges.Clear();
+                }
+
+                foreach (ActionChangedEventArgs heldActionChange in heldActionChanges)
+                {
+                    value(this, heldActionChange);
+                }
+            }
+            remove
+            {
+                lock (m_actionChangeLock)
+                {
+                    m_actionChangedEventHandler -= value;
+                }
+            }
         }
 
         // Actions have changed; this is a simple pass thru on the status view model's ActionChanged event
@@ -40,22 +78,47 @@
             OnActionChange(e);
         }
 
-        // This method simply passes thru the ActionChangedEventArgs
+        // Attaches to the given status view model and lets go of the one followed before
+        private void FollowStatusViewModel(StatusViewModel statusViewModel)
+        {
+            if (m_followedStatusViewModel != null)
+            {
+                m_followedStatusViewModel.ActionChangedEvent -= CEControl_ActionChangedEvent;
+            }
+            m_followedStatusViewModel = statusViewModel;
+            m_followedStatusViewModel.ActionChangedEvent += CEControl_ActionChangedEvent;
+        }
+
+        // This method passes thru the ActionChangedEventArgs, or holds them while there is no subscriber
         protected virtual void OnActionChange(ActionChangedEventArgs e)
         {
-            if (m_actionChangedEventHandler != null)
+            EventHandler<ActionChangedEventArgs> handler;
+            lock (m_actionChangeLock)
+            {
+                handler = m_actionChangedEventHandler;
+                if (handler == null)
+                {
+                    if (m_heldActionChanges.Count == MaxHeldActionChanges)
+                    {
+                        m_heldActionChanges.RemoveAt(0);
+                    }
+                    m_heldActionChanges.Add(e);
+                }
+            }
+
+            if (handler != null)
             {
                 // Subscribers receive this control as sender, not the status view model that first
                 // raised the event.
-                m_actionChangedEventHandler(this, e);
+                handler(this, e);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Removing the handler before adding it keeps it attached exactly once, because removing a
-        /// handler that is not attached does nothing. The cast needs the base's StatusViewModel to
+        /// Following a view model that CreateStatusViewModel already follows keeps the handler
+        /// attached exactly once. The cast needs the base's StatusViewModel to
         /// be the StatusViewModel class that CreateStatusViewModel returns; any other type throws
         /// InvalidCastException.
         /// </summary>
@@ -63,14 +126,16 @@
             : base(xmlconfigsetting, myContainer)
         {
             // The Action event comes out of the status viem model, but is registered by the view, so we have to take care of the pass-thru here.
-            ((StatusViewModel)StatusViewModel).ActionChangedEvent -= CEControl_ActionChangedEvent;
-            ((StatusViewModel)StatusViewModel).ActionChangedEvent += CEControl_ActionChangedEvent;
+            FollowStatusViewModel((StatusViewModel)StatusViewModel);
         }
 
 
         protected override IStatusViewModel CreateStatusViewModel(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
         {
-            return new StatusViewModel(configBo, statusBo);
+            // Follow every new view model at once, so that one created later is passed thru as well
+            StatusViewModel statusViewModel = new StatusViewModel(configBo, statusBo);
+            FollowStatusViewModel(statusViewModel);
+            return statusViewModel;
         }
 
 
